The vote result page can only draw a pie chart. With many options, or options that are close in count, the slices are hard to compare, and an administrator has no way to see the same results as columns or bars. The page should accept a ChartType value in the query string: Column, Bar, or Pie. Pie stays the default, so existing links keep working unchanged. Clicking a point should keep the chosen kind of chart and highlight that item. The chart title should name the kind of chart actually drawn.

ShowDundasChart reads VoteID from the request and adds one series to LBVoteChart. It fetches the vote's items through VoteRule and binds the item texts and counts to the series with DataBindXY. It then fixes the series type to SeriesChartType.Pie. Several other things are also tied to the pie. The custom attribute LabelStyle=Outside is a pie label option. A clicked point is marked by appending Exploded=true to its CustomAttributes, and that only means something for a pie slice. The title literal always begins with "[饼状图]". Nothing on the page lets a viewer pick another form.

The need comes straight from the data. Votes with many items, or items with near-equal counts, give thin slices that a reader cannot compare by eye. The series itself is an ordinary X/Y series bound from two aligned arrays, so the same data can be drawn as columns or bars without touching the query or the arrays. Only the presentation parts that are tied to the pie have to become conditional.

The vote items page that links here builds its link with only VoteID. Existing requests therefore carry no type, and they must keep getting exactly today's pie, today's title and today's link format. That fixes the default: a missing value means Pie. I treat any value I do not recognise the same way, rather than failing.

I read the type from a new ChartType query value and normalise it once into one of three canonical names: "Pie", "Column" or "Bar". The value is trimmed and lower-cased before it is compared, so "column", "COLUMN" and " Bar " all work. Anything else falls back to "Pie". Two small helpers sit next to that reader. One maps the canonical name to the SeriesChartType member. The other maps it to the bracketed title label: 饼状图, 柱状图 or 条形图. Keeping all three as switch statements on the same names means one list of supported kinds, read in one style.

An obvious alternative is to pass the raw ChartType string to Enum.Parse on SeriesChartType. I do not want that. It would accept every chart type the library knows, including ones where labels, the click highlight and the title label make no sense. It would also throw on a typo. A closed set of three types that I have thought through is safer, and the canonical name can be written back into links with stable casing.

The click links need care. Today both Href and LegendHref are "ChartView.aspx?VoteID=" + VoteID + "&pointIndex=#INDEX". If a column chart kept that format, the first click would drop the type and fall back to a pie. So I build the link base once. For a pie it is exactly the old prefix. For the other kinds it gets "&ChartType=" plus the canonical name appended. Both Href and LegendHref then add "&pointIndex=#INDEX" as before. Pie links stay byte for byte the same, so nothing that compares or bookmarks them changes.

The highlight of the clicked point splits by type. The bounds check on currentPointIndex stays as it is: only values from 0 to Points.Count minus one pick a point. For a pie, the point still gets Exploded=true. For columns and bars there is no exploding, so the point's Color is set to System.Drawing.Color.OrangeRed instead. The file already uses System.Drawing colours for the series border, so this needs no new import.

Labels split the same way. LabelStyle=Outside is set on the series only when the chart is a pie. Columns and bars instead get VoteSeries.Label = "#VALY 人", which prints the vote count on each column. This matches the "人" unit the tooltip already uses, and the tooltip itself stays unchanged for all types. The shadow offset and the DarkGray border apply to every type and stay where they are.

The title line keeps its structure. Only its fixed "[饼状图]" prefix is replaced by the label for the chosen type. The full-width colon, the title cut to 30 characters by SysFunction.CutText, and the trailing banner text all stay the same. A pie therefore still gets exactly today's title.

A few comments become false once more than one shape is possible, and I correct them. The file header describes a pie chart and exploded slices. The example note says counts 5 and 15 give slices of 25% and 75%, which is only true for the pie. The closing marker of the method names only the pie. The keyword comment on #VALX, #VALY, #PERCENT and #INDEX stays true and stays as it is.

Here is an example with request VoteID=7&ChartType=column&pointIndex=1 and two items with counts 5 and 15. Today the ChartType value is ignored. The page draws a pie with slices of 25% and 75%, explodes the second slice, titles it "[饼状图]：" plus the vote title, and links each slice to "ChartView.aspx?VoteID=7&pointIndex=#INDEX". After the change, the value normalises to "Column". The page draws two columns of height 5 and 15, each labelled with its count. The second column turns OrangeRed, the title begins "[柱状图]：", and the links become "ChartView.aspx?VoteID=7&ChartType=Column&pointIndex=#INDEX". A second click therefore stays on the column chart.

The same items with only VoteID=7 give exactly today's output before and after: a pie, "[饼状图]" and the old link format. ChartType=Line also gives that output, because unknown values fall back to Pie. One edge case stays as it is: a non-numeric pointIndex still reaches int.Parse unchanged. That is outside this task, and I leave it alone so that no existing behaviour shifts.

Tests should check several things. A request without ChartType and one with an unknown value both render the pie title and the old link format. Column and Bar, in any case and with surrounding spaces, render their own title labels and carry the canonical ChartType in the point links. An in-range pointIndex explodes the point on a pie and recolours it on a column chart. An out-of-range index changes nothing for either type. The existing site test that simply loads the page without parameters should keep passing, since that path is the unchanged default.

@@ -1,8 +1,10 @@
 /*
- * Pie chart of vote results. ShowDundasChart loads the items of the vote given by VoteID and binds
- * their texts as X values and their counts as Y values to one series. It titles the chart with the
- * vote's title cut to 30 characters. Each slice and legend entry links back to this page with its
- * pointIndex, and when that index is in range the matching slice is drawn pulled out.
+ * Chart of vote results. ShowDundasChart loads the items of the vote given by VoteID and binds
+ * their texts as X values and their counts as Y values to one series. The ChartType query value
+ * picks the kind of chart: Column, Bar or, for a missing or unknown value, Pie. It titles the chart
+ * with the kind's label and the vote's title cut to 30 characters. Each point and legend entry links
+ * back to this page with its pointIndex (and ChartType when it is not Pie), and when that index is in
+ * range the matching point is pulled out on a pie or drawn in a highlight colour otherwise.
  */
 using System;
 using System.Data;
@@ -25,9 +27,65 @@
 		protected Dundas.Charting.WebControl.Chart LBVoteChart;
 
 		#region 核心函数
+		/// <summary>
+		/// 读取请求中的图表类型，只接受 Pie、Column、Bar（不区分大小写），其余一律按 Pie 处理。
+		/// </summary>
+		private string GetChartTypeName()
+		{
+			string requested = Request["ChartType"];
+			if(requested == null)
+			{
+				return "Pie";
+			}
+			switch(requested.Trim().ToLower())
+			{
+				case "column":
+					return "Column";
+				case "bar":
+					return "Bar";
+				default:
+					return "Pie";
+			}
+		}
+
+		private Dundas.Charting.WebControl.SeriesChartType GetSeriesChartType(string chartTypeName)
+		{
+			switch(chartTypeName)
+			{
+				case "Column":
+					return Dundas.Charting.WebControl.SeriesChartType.Column;
+				case "Bar":
+					return Dundas.Charting.WebControl.SeriesChartType.Bar;
+				default:
+					return Dundas.Charting.WebControl.SeriesChartType.Pie;
+			}
+		}
+
+		private string GetChartTitleName(string chartTypeName)
+		{
+			switch(chartTypeName)
+			{
+				case "Column":
+					return "[柱状图]";
+				case "Bar":
+					return "[条形图]";
+				default:
+					return "[饼状图]";
+			}
+		}
+
 		private void ShowDundasChart()
 		{
 			int VoteID = SysFunction.IntParse(Request["VoteID"]);
+			string ChartTypeName = GetChartTypeName();
+			bool IsPie = (ChartTypeName == "Pie");
+
+			// 饼图的链接保持原样，其它图形把类型带进链接，点击后仍显示同一种图
+			string LinkBase = "ChartView.aspx?VoteID=" + VoteID;
+			if(!IsPie)
+			{
+				LinkBase += "&ChartType=" + ChartTypeName;
+			}
 
 			Dundas.Charting.WebControl.Series VoteSeries = LBVoteChart.Series.Add("VoteSeries"); //创建一个系列
 
@@ -35,8 +93,8 @@
 			// label, value, percentage and position.
 			VoteSeries.ToolTip = "#VALX: #VALY 人"; //鼠标悬浮起来显示的信息
 			VoteSeries.LegendToolTip = "#PERCENT";
-			VoteSeries.Href = "ChartView.aspx?VoteID=" + VoteID + "&pointIndex=#INDEX";//导出的列表中连接
-			VoteSeries.LegendHref = "ChartView.aspx?VoteID=" + VoteID + "&pointIndex=#INDEX";//饼状图的每一大细分的快速链接
+			VoteSeries.Href = LinkBase + "&pointIndex=#INDEX";//导出的列表中连接
+			VoteSeries.LegendHref = LinkBase + "&pointIndex=#INDEX";//图中每一项的快速链接
 			
 			// Reading this property below also stores the condition in this page's ViewState.
 			SearchCondition = "VoteID =" + VoteID;
@@ -54,7 +112,8 @@
 				ItemContent[i] = ds.Tables["Vote_ItemsTB"].Rows[i]["VoteItemContent"].ToString(); 
 			}		
 			
-			// Example: two items with counts 5 and 15 give slices of 25% and 75%.
+			// Example: two items with counts 5 and 15 give pie slices of 25% and 75%, or columns and
+			// bars of length 5 and 15.
 			VoteSeries.Points.DataBindXY(ItemContent, Count);
 			
 			if(this.Page.Request["pointIndex"] != null)
@@ -65,14 +124,30 @@
 				{
 					 Dundas.Charting.WebControl.DataPoint  dp = VoteSeries.Points[currentPointIndex];
 					//定义该点被电击的效果
-					 dp.CustomAttributes += "Exploded=true";
+					 if(IsPie)
+					 {
+						 dp.CustomAttributes += "Exploded=true";
+					 }
+					 else
+					 {
+						 // 柱状图、条形图没有分离效果，改用醒目的颜色标出被点击的项
+						 dp.Color = System.Drawing.Color.OrangeRed;
+					 }
 				}
 			}
 			
-			VoteSeries.Type = Dundas.Charting.WebControl.SeriesChartType.Pie;
+			VoteSeries.Type = GetSeriesChartType(ChartTypeName);
 			VoteSeries.ShadowOffset = 4;
 			VoteSeries.BorderColor = System.Drawing.Color.DarkGray;
-			VoteSeries.CustomAttributes = "LabelStyle=Outside";
+			if(IsPie)
+			{
+				VoteSeries.CustomAttributes = "LabelStyle=Outside";
+			}
+			else
+			{
+				// 柱、条上直接标出票数
+				VoteSeries.Label = "#VALY 人";
+			}
 			
 			string strTitle = "";
 			IDataReader dr = oVoteRule.GetVoteDataReaderRule(1 , SearchCondition);
@@ -84,9 +159,9 @@
 			}
 			dr.Close();
 
-			LBVoteChart.Title = "[饼状图]：" + SysFunction.CutText(strTitle, 30 ,false) + "                 ★星河投票调查系统C#版1.0Beta★";
+			LBVoteChart.Title = GetChartTitleName(ChartTypeName) + "：" + SysFunction.CutText(strTitle, 30 ,false) + "                 ★星河投票调查系统C#版1.0Beta★";
 
-		}//End Mehtod:道奇饼状图
+		}//End Mehtod:道奇饼状图/柱状图/条形图
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
